The session duration reported in every package header keeps growing while the app is suspended. A user who opens the app for a few seconds, leaves it in the background for ten minutes and then returns is counted as having a ten-minute session. The suspend and resume handlers in the launch tracker are empty or unused. Suspension records a time that nothing reads, and neither handler is attached to the application's lifecycle events. The session duration should count only the time the app is actually running. The pause should be excluded cleanly, and the whole-second counting should otherwise stay exactly as it is today.

The session clock in LaunchingTracker is a reference time plus a running total. TrackLaunching sets _previousRecordedTime to the launch moment. Each GetSessionDuration call goes through UpdateSessionDuration, which adds the whole seconds elapsed since the reference. It then moves the reference forward by exactly those seconds, so the fraction carries over to the next call. The update has no idea whether the app was running during that span, so every wall-clock second between two header reads is counted, including the time the app sat suspended.

The class already looks prepared for this. There is a _suspendedTime field, and there are CoreApplication_Suspending and CoreApplication_Resuming handlers. But the suspending handler only stamps _suspendedTime, which nothing reads, and the resuming handler is empty. Both are private and are never attached to CoreApplication's events in this class, so they never run. The Windows.ApplicationModel.Core namespace is already imported, so attaching them costs no new dependency.

My plan is to attach both handlers in TrackLaunching, right after _isInit is set. That means they exist only once the clock has a reference time, and TrackLaunching's early return for later calls keeps them from being attached twice. Dispose is currently an empty body. CoreAppTracker calls it when it tears down, so it is the natural place to detach them again. Otherwise the static CoreApplication events would keep this tracker alive and keep calling into it.

On suspension, the handler first calls UpdateSessionDuration, so that everything up to that moment is banked into _totalDurationInSeconds under the usual whole-second rule. It then records _suspendedTime and sets a new _isSuspended flag. While the flag is set, UpdateSessionDuration returns immediately. A header built during suspension therefore reports the frozen total and does not move the reference. The flag check has to come first in that method. Otherwise the ordinary path would count the pause and shift the reference.

On resume there are two options. The simpler one resets _previousRecordedTime to now. But that throws away the sub-second remainder banked before suspension, which goes against the carry-over rule the method's comments insist on. Instead I shift the reference forward by the length of the pause, now minus _suspendedTime. The reference then sits exactly as far behind "now" as it sat behind the suspension moment, so the remainder still counts and the pause does not. Then I clear _suspendedTime back to MinValue and drop the flag.

Take an example. The app launches at 10:00:00 and suspends at 10:00:05.4. It resumes at 10:10:05.4, and a header is built at 10:10:07.0. Today none of the handlers run, so that one call sees a span of 607 seconds and reports 607. With the change, the suspension banks 5 seconds and leaves the reference at 10:00:05. The resume shifts the reference by ten minutes to 10:10:05. The header then sees 2.0 seconds and reports 7, which matches the 7.0 seconds the app was actually in the foreground.

Clock changes need care. If the pause comes out zero or negative because the system clock was set back while suspended, I leave the reference alone rather than moving it backwards. The next update then sees either a normal span or a negative one. A negative span already clamps to 0 and re-bases the reference on now. A duplicate suspend or a resume without a preceding suspend are both ignored through the flag. A suspend before TrackLaunching cannot happen, because the handlers are attached there. I still guard on _isInit so the handler stays harmless if it were ever wired up earlier. The lifecycle events probably arrive on a different thread from the header reads. The existing method has no locking either, so I keep the same style and do not add synchronisation here.

Nothing else about the counting changes. The whole-second truncation, the clamping of negative spans and the MinValue check before launch stay as they are. So do the launch command and its HappenTime and SendingTime. The session id is still created once and kept across suspend and resume, as its comment says. The class header comment says the duration simply accumulates across calls, so I extend it to say suspended time is left out. I also note on UpdateSessionDuration that the total is frozen while suspended.

For callers the only visible difference is smaller durations after a suspension. Both header reads in CoreAppTracker, the one filling Duration and the later sessionDuration read, get that value, and their signatures and call pattern stay unchanged. Dispose keeps its name and internal visibility, and now detaches the handlers. Detaching a handler that was never attached is a no-op, so calling Dispose without a prior TrackLaunching still works.

A test should drive the two handlers directly with controlled times. It should check that a read during suspension returns the total banked at suspension, and that the suspended span never shows up in the total. It should also check that the fractional remainder from before suspension survives: a 5.4-second run, any pause, then 1.6 more seconds must give 7. Finally, it should confirm that a clock set backwards during the pause never produces a negative or inflated total.

@@ -2,8 +2,8 @@
  * Records the app launch and keeps the session clock. TrackLaunching runs once: it starts the
  * clock and sends a LaunchingCommand filled with device and network details from the two
  * collectors. CoreAppTracker then reads GetSessionDuration and GetSessionId for every package
- * header. The duration accumulates in whole seconds across calls, and the id is created on first
- * request and kept for this object's lifetime.
+ * header. The duration accumulates in whole seconds across calls, leaving out the time the app
+ * spends suspended, and the id is created on first request and kept for this object's lifetime.
  */
 using System;
 using Windows.ApplicationModel.Core;
@@ -23,6 +23,11 @@
         /// </summary>
         private DateTime _previousRecordedTime = DateTime.MinValue;
         private DateTime _suspendedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True between a suspension and the next resume; the session clock does not advance then.
+        /// </summary>
+        private bool _isSuspended = false;
 
         private bool _isInit = false;
 
@@ -49,6 +54,9 @@
             _systemInfoCollector = new SystemInfoCollector();
             _networkInfoCollector = new NetworkInfoCollector();
             _isInit = true;
+            // Pause the session clock while the app is suspended; Dispose detaches these.
+            CoreApplication.Suspending += CoreApplication_Suspending;
+            CoreApplication.Resuming += CoreApplication_Resuming;
             
             var launchingDataPackageCommand = PrepareDataPackageCommand();
             CoreAppTracker.Current.NotifyDataPackageCommandReadyToSend(launchingDataPackageCommand);
@@ -57,10 +65,13 @@
         /// <summary>
         /// Adds whole seconds elapsed since the last call, keeping fractions for the next one and
         /// clamping negative spans to 0; before TrackLaunching there is no reference time, so the
-        /// total stays 0.
+        /// total stays 0. While the app is suspended the total and the reference are frozen.
         /// </summary>
         void UpdateSessionDuration()
         {
+            // The resume handler moves the reference past the pause, so nothing is counted here.
+            if (_isSuspended) return;
+
             DateTime currentTime = DateTime.Now;
             if (_previousRecordedTime != DateTime.MinValue)
             {
@@ -171,14 +182,31 @@
 
         void CoreApplication_Suspending(object sender, Windows.ApplicationModel.SuspendingEventArgs e)
         {
+            if (!_isInit || _isSuspended) return;
+            // Bank the seconds counted up to the suspension, then freeze the clock.
+            UpdateSessionDuration();
             _suspendedTime = DateTime.Now;
+            _isSuspended = true;
         }
 
         void CoreApplication_Resuming(object sender, object e)
         {
-
-        }
-
-        internal void Dispose()  { }
+            if (!_isSuspended) return;
+            // Shift the reference forward by the length of the pause so the sub-second remainder
+            // left before suspension still counts, while the suspended span itself does not.
+            var pause = DateTime.Now - _suspendedTime;
+            if (pause > TimeSpan.Zero)
+            {
+                _previousRecordedTime = _previousRecordedTime.Add(pause);
+            }
+            _suspendedTime = DateTime.MinValue;
+            _isSuspended = false;
+        }
+
+        internal void Dispose()
+        {
+            CoreApplication.Suspending -= CoreApplication_Suspending;
+            CoreApplication.Resuming -= CoreApplication_Resuming;
+        }
     }
 }
